The status tests each pin one case, and the scenarios are tied to a single start date or status. The due-date rule is checked only for a start ten days ahead. The reminder is exercised only for an Approved request. Nothing checks that the Reminder button stays away when the due date is not tomorrow. A status change is checked only in the database, never on the overview it feeds. The aim is to widen the suite over statuses and start dates, and to follow a status change through to the overview, so that a rule that only happens to fit the seeded example no longer passes.

The overview test seeds six requests, all starting ten days ahead, and checks that Waiting, Approved and Under-Progress show Due(10), Due(13) and Due(14). These three values are consistent with "start plus 0, 3 or 4 days". They are just as consistent with a page that is wrong in a way that only cancels out at a start of ten days, for example one that counts from a fixed date or confuses the start with the offset. One start date cannot tell those apart. I want a parameterised case that applies the same offsets to other starts.

For that I add a Theory that takes a status, a start offset and the expected due offset. It uses the existing Arrange and Due helpers and the same Row lookup as the overview test. The rows I pick are: Waiting starting 3 days ahead, due 3. Approved starting 5 ahead, due 8. Under-Progress starting 7 ahead, due 11, and starting 30 ahead, due 34. The large start also catches a due date that wraps into the next month. That matters if the page ever does its date arithmetic by hand. I leave the existing six-row overview fact exactly as it is, since it also covers the finished and refused labels.

The reminder test has the same weakness in the other direction. It seeds only "Approved" started two days ago, so its due date is tomorrow. Its comment says that tomorrow being the due date is when the Reminder button appears. If that rule holds, it should hold for every status that has a due date. A Waiting request that starts tomorrow has its due date tomorrow. So does an Under-Progress request that started three days ago, since 4 minus 3 leaves 1. I turn the fact into a Theory over status and start offset with those three rows and pass them straight to Arrange. The rest of the body stays: the button check, the click, the 86400 timer row, and the disabled button on the second load. Only the comment changes, because "started two days ago as Approved" is no longer true for every row.

Under the present test, a page that offered the reminder only for Approved requests would pass. With the Theory, the Waiting row starting at +1 and the Under-Progress row starting at -3 must also show value="Reminder" id= in their rows. They must also write one timer row of 86400 when clicked.

The opposite case is missing entirely. No test seeds a request whose due date is further away and checks that no reminder is offered. A page that rendered the button on every row would pass everything today. I add a Theory over start offsets 0 and -1, both as Approved. A start of 0 gives a due date three days ahead. A start of -1 gives one two days ahead. Neither is tomorrow.

That test first asserts Due(startDays + 3) in the row. This makes sure it is looking at the right row and that the due date is what the comment claims. It then asserts that the row does not contain value="Reminder" at all. The match is loose on purpose, so that an enabled and a disabled button are both excluded. Finally it checks that the timer table holds no row for that order. I use COUNT(*) rather than selecting t_len, because a missing row would make a plain scalar select return nothing rather than a number. The timer test already reads a long back from Site.Sql for t_len, so comparing the count against 0L fits how the helper returns integers. I do not click anything in this test. The action button for a row that is neither due nor a day before due is not something the other tests describe, and I do not want to guess at it.

The status change test checks the success message and the sev_status column, but never looks at the overview again. The overview is where the status actually matters to a user. The due-date offsets depend on the status, so a change that updated the column but left some cached or stale value on the overview would go unnoticed. I turn AStatusIsChangedFromTheOverview into a Theory over the target status and its expected due offset, with rows Approved → 13 and Under-Progress → 14. The request still starts ten days ahead as Waiting. After the signed-in click it checks the message and the column as before, with the column compared against the parameter. It then loads Updatestatus.aspx again and asserts Due(dueDays) in the row.

The signed-out part of that test stays unchanged. It still posts "Complete" without a session and still expects the column to read Waiting afterwards. Neither target status is Complete, so the signed-out post can never be confused with the value the signed-in user then sets. For the Under-Progress row, the old assertions still run with the same values. The test gains only the overview check, so nothing is loosened.

Complete does not fit that Theory, because it shows labels instead of a date. The overview fact shows a seeded Complete row carrying "FINISHED" and "WORKE DONE!". It does not show that a request moved to Complete through the edit form ends up that way. I add a fact that seeds a Waiting request ten days ahead and first sees Due(10) in its row. It then follows the Edit link, posts Complete through ddlupdtstatus, checks the message and the column, reloads the overview, and expects both labels in the row.

A concrete walk-through helps me check the arithmetic. For the new due-date Theory row with Approved and start 5, the row must contain DateTime.Today.AddDays(8) in invariant format. With the present suite, the only Approved expectation is Due(13) for a start of 10. For the no-reminder Theory with start -1, the row must contain Due(2) and no Reminder button, and the timer count for that order must be 0. With the present suite nothing is asserted about such a row at all.

Every new case gets its order number from Site.Unique with its own prefix. I use "D" for the due-date Theory, "N" for the no-reminder Theory and "F" for the Complete fact. Each also creates its own Site, so the cases do not read each other's rows or timers. The reminder Theory keeps "R", and Unique makes each run distinct. The timer test is untouched. Its two requests start today as Waiting, which the new due-date Theory leaves alone.

What the new cases pin down, taken together, is this. The due date is the start plus a fixed offset per status, for any start. The Reminder button depends on the due date being tomorrow, not on the status. It is absent otherwise, and no timer row appears without a send. A status change through the edit form shows up on the overview as the matching due date or as the finished labels.

@@ -51,13 +51,34 @@
         Assert.Contains("WORKE DONE!", site.Row(ono + "X"));
     }
 
-    [Fact]
-    public async Task AReminderIsSentOnceTheDayBeforeTheDueDate()
+    [Theory]
+    [InlineData("Waiting", 3, 3)]
+    [InlineData("Approved", 5, 8)]
+    [InlineData("Under-Progress", 7, 11)]
+    [InlineData("Under-Progress", 30, 34)]
+    public async Task TheDueDateIsTheStartPlusTheOffsetOfTheStatus(string status, int startDays, int dueDays)
+    {
+        // The offsets are those of the overview test, applied to other start dates, so a due date
+        // that only matched for a start 10 days ahead fails here.
+        string ono = Site.Unique("D");
+        Arrange(ono, status, startDays);
+        Site site = new Site();
+        await site.SignIn();
+        await site.Get("Updatestatus.aspx");
+        Assert.Contains(Due(dueDays), site.Row(ono));
+    }
+
+    [Theory]
+    [InlineData("Waiting", 1)]
+    [InlineData("Approved", -2)]
+    [InlineData("Under-Progress", -3)]
+    public async Task AReminderIsSentOnceTheDayBeforeTheDueDate(string status, int startDays)
     {
         string ono = Site.Unique("R");
-        // The request started two days ago as Approved, so its due date, start plus 3, is
-        // tomorrow, and that is when the Reminder button appears.
-        Arrange(ono, "Approved", -2);
+        // Each start is chosen so that the due date, start plus the offset of the status, is
+        // tomorrow: Waiting starts tomorrow, Approved started two days ago and Under-Progress
+        // three days ago. That is when the Reminder button appears.
+        Arrange(ono, status, startDays);
         Site site = new Site();
         await site.SignIn();
         await site.Get("Updatestatus.aspx");
@@ -68,6 +89,23 @@
         await site.Get("Updatestatus.aspx");
         // After one send the button is rendered disabled.
         Assert.Contains("value=\"Reminder\" disabled", site.Row(ono));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task NoReminderIsOfferedWhileTheDueDateIsNotTomorrow(int startDays)
+    {
+        string ono = Site.Unique("N");
+        // As Approved, a start today puts the due date three days ahead and a start yesterday two
+        // days ahead; neither is tomorrow.
+        Arrange(ono, "Approved", startDays);
+        Site site = new Site();
+        await site.SignIn();
+        await site.Get("Updatestatus.aspx");
+        Assert.Contains(Due(startDays + 3), site.Row(ono));
+        Assert.DoesNotContain("value=\"Reminder\"", site.Row(ono));
+        Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM timer WHERE sev_ono=@p0", ono));
     }
 
     [Fact]
@@ -91,8 +129,10 @@
         Assert.Equal(0L, Site.Sql("SELECT t_len FROM timer WHERE Emp_unm=@p0 AND sev_ono=@p1", untimed, ono + "2"));
     }
 
-    [Fact]
-    public async Task AStatusIsChangedFromTheOverview()
+    [Theory]
+    [InlineData("Approved", 13)]
+    [InlineData("Under-Progress", 14)]
+    public async Task AStatusIsChangedFromTheOverview(string status, int dueDays)
     {
         string ono = Site.Unique("E");
         Arrange(ono, "Waiting", 10);
@@ -106,8 +146,30 @@
         Site signedOut = new Site { Page = site.Page, Url = site.Url };
         await signedOut.Click("Button1", "", "ddlupdtstatus", "Complete");
         Assert.Equal("Waiting", Site.Sql("SELECT sev_status FROM service WHERE sev_ono=@p0", ono));
-        await site.Click("Button1", "", "ddlupdtstatus", "Under-Progress");
+        await site.Click("Button1", "", "ddlupdtstatus", status);
         Assert.Contains("Status Changed Successfully", site.Page);
-        Assert.Equal("Under-Progress", Site.Sql("SELECT sev_status FROM service WHERE sev_ono=@p0", ono));
+        Assert.Equal(status, Site.Sql("SELECT sev_status FROM service WHERE sev_ono=@p0", ono));
+        // The overview then counts the due date from the new status, still from a start 10 days
+        // ahead.
+        await site.Get("Updatestatus.aspx");
+        Assert.Contains(Due(dueDays), site.Row(ono));
+    }
+
+    [Fact]
+    public async Task ACompletedStatusShowsAsFinishedOnTheOverview()
+    {
+        string ono = Site.Unique("F");
+        Arrange(ono, "Waiting", 10);
+        Site site = new Site();
+        await site.SignIn();
+        await site.Get("Updatestatus.aspx");
+        Assert.Contains(Due(10), site.Row(ono));
+        await site.Link("Edit", ono);
+        await site.Click("Button1", "", "ddlupdtstatus", "Complete");
+        Assert.Contains("Status Changed Successfully", site.Page);
+        Assert.Equal("Complete", Site.Sql("SELECT sev_status FROM service WHERE sev_ono=@p0", ono));
+        await site.Get("Updatestatus.aspx");
+        Assert.Contains("FINISHED", site.Row(ono));
+        Assert.Contains("WORKE DONE!", site.Row(ono));
     }
 }
